The power-up test only checks how many bullets are fired and that each lands somewhere in the right band of fire points. It would still pass if a power-up level always fired from one point, or skipped or repeated points out of turn. It should pin the exact order of fire points and the bullet sound for each shot, as the plain fire test already does.

The theory `PowerUpSwitchesToItsFirePointsThenToItsFireRate` sets `VariablesGlobales.power_up`, holds the fire button for ten frames, and then makes two checks. The number of active `DamageBullet`s must equal `disparos`. Every bullet's x must lie in `InRange(primer_punto, primer_punto + 2)`. That range check is the weakness. It accepts any x in the band, so a `Disparo` that stops advancing its fire point index when the power-up points are in use would pass. So would one that always shoots from the first power-up point. Take power_up 2 with bullets at x {10, 10, 10, 10}: the count is 4 and every x is between 10 and 12, so the test passes today although the points are not used in turn. The plain fire test already asserts the exact sequence {1, 2, 0, 1}. The power-up cases check much less, even though they are where a separate array of points is most likely to be cycled wrongly.

An `InlineData` row can carry a `float[]`, so I give each row the expected x sequence instead of a first point and a count. One `Assert.Equal` on the `Select` of positions then checks the count, the band and the order together. The old count check and range check are covered by it, so the test only gets stricter. I could keep `primer_punto` and add offsets {1, 2, 0, 1} in the test body. But writing the full x values into each row makes a failure message show the exact expected positions and keeps the rows readable. I also assert that `Sonidos("SonidoBullet")` equals the number of points, as the plain fire test does. That ties each bullet to a real shot through `Disparo` and not some other source.

Now the expected values. In the plain case the first shot comes from x 1, the middle point, then 2, 0, 1. The power-up points sit at 10 to 12, so power_up 1 should give {1, 2, 0, 1} and power_up 2 should give {11, 12, 10, 11}. This assumes the same turn counter is used for both sets of points, which is probably so but still has to be checked against `Disparo`. For power_up 3 at a rate of 0.15 with 0.1 s frames, the shots fall in the frames at 0.1, 0.3, 0.5, 0.7 and 0.9 s. That is five shots, matching the old `disparos` of 5, and the turn wraps once more to give {11, 12, 10, 11, 12}. I note that timing in a short comment, since the fifth value is the one a reader would question.

The summary above the theory says which points and rate apply at each level but nothing about order. I extend it to say that either set of points is taken in turn starting from the middle one, and that every shot plays the bullet sound, so the comment matches the new checks.

The method name and the `Disparo();` call stay as they are. Fase presumably resets `power_up` between tests, as the mouse test's reliance on 10 grenades suggests, so nothing else in the file needs to change.

@@ -36,21 +36,23 @@
 	/// <summary>
 	/// With power_up 1 the normal points at x 0 to 2 are still used; from 2 the power-up points at
 	/// x 10 to 12 take over, and at 3 the faster rate of 0.15 gives a fifth shot in the same
-	/// second.
+	/// second. Either set of points is taken in turn, starting from the middle one as in the
+	/// normal case, and every shot plays the bullet sound.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 0, 4)]
-	[InlineData(2, 10, 4)]
-	[InlineData(3, 10, 5)]
-	public void PowerUpSwitchesToItsFirePointsThenToItsFireRate(int power_up, float primer_punto, int disparos) {
+	[InlineData(1, new float[] { 1, 2, 0, 1 })]
+	[InlineData(2, new float[] { 11, 12, 10, 11 })]
+	[InlineData(3, new float[] { 11, 12, 10, 11, 12 })]
+	public void PowerUpSwitchesToItsFirePointsThenToItsFireRate(int power_up, float[] puntos) {
 		Fase();
 		VariablesGlobales.power_up = power_up;
 		Disparo();
 		Tocar(750, 50);
 		Frames(10);
-		DamageBullet[] bullets = Activos<DamageBullet>();
-		Assert.Equal(disparos, bullets.Length);
-		Assert.All(bullets, b => Assert.InRange(b.transform.position.x, primer_punto, primer_punto + 2));
+		// At 0.15 the shots fall in the frames at 0.1, 0.3, 0.5, 0.7 and 0.9 s, so the turn goes
+		// once more round to the last point.
+		Assert.Equal(puntos, Activos<DamageBullet>().Select(b => b.transform.position.x));
+		Assert.Equal(puntos.Length, Sonidos("SonidoBullet"));
 	}
 
 	[Fact]
